The class accordion that Display_Class_gread builds gives no sign of which class the user is looking at. After someone clicks a class, the page is rebuilt. The accordion then opens whatever pane it opens by default, and every class name looks the same. Users lose their place, especially when a page builds panes for several grades.

Pages that know the current class id should be able to pass it in. The pane holding that class should then be the open one, and the class's name should be marked.

Pages that do not pass a class id must behave exactly as they do now.

Display_Class_gread finds Accordion1 on the current page and reads the current term. It looks up the grade row for gread, then adds one AccordionPane per grade row that has classes. Each class becomes a HyperLink whose Text is a div carrying onclick=ffxx(claid) and the HTML-encoded class name. That happens in six nearly identical branches, one for each type code: "", "5", "4", "3", "2" and "1". They differ only in the class query, the header CSS class and the attribute order of the div. No branch ever sets which pane is open, and no branch treats any class differently from the others. The method takes no argument that could tell it which class matters right now.

The need comes from how the click works. The HyperLink has no NavigateUrl, and the div's onclick hands the class id to the client-side ffxx. That function probably reloads or posts back with the id, and the page then rebuilds the accordion. Because the accordion is built without any notion of a current class, the open pane after that rebuild is just the accordion's default, probably the first pane. Nothing highlights the class the user chose. Since gread selects one grade per call, pages that show several grades probably call the method once per grade and append panes. That makes the wrong open pane more likely.

I want a fourth argument, the selected class id as a string, because page code usually has it as a query string or hidden value. The existing three-argument Display_Class_gread keeps its exact signature and delegates with "". Every current caller then compiles unchanged and gets the same panes, markup and accordion state as today. An optional parameter would also keep source compatibility, but an explicit overload matches the file's habit of overloads such as dlist_gread and dlist_type. It also avoids relying on default-value compilation.

To decide whether a class is the selected one, I add a small private static check, IsSelectedClass. It returns false for a null or empty selection. Otherwise it int.TryParses the string and compares the result with claid. Comparing parsed integers rather than raw strings means " 12" or "012" still match ClaId 12, and a non-numeric value simply matches nothing instead of throwing. Each branch already converts ClaId with Convert.ToInt32, so the comparison uses the same value that goes into ffxx.

For the visible mark I wrap the encoded class name in a b element when it is selected. I considered adding an extra CSS class to the div. But the branches already repeat the style attribute, and a new class would do nothing until a stylesheet defined it. A b element shows up without any stylesheet change. HyperLink.Text is written out as markup, as the existing div already shows. The encoding of the name itself is untouched: the b tags sit outside pg1.Server.HtmlEncode, so a stored "<" in a name still renders as text.

To open the right pane, each branch sets Accordion1.SelectedIndex to Accordion1.Panes.Count - 1 right after Accordion1.Panes.Add(paneTM). It does this only when the class table dt for that pane contains the selected class. I use Panes.Count - 1 rather than a local counter so the index stays right when several calls append panes to the same accordion. A second private helper, ContainsSelectedClass, walks dt.Rows with the same IsSelectedClass test. I chose it over a flag inside the foreach because a flag would need a declaration before the loop in all six branches. The rows are already in memory, so a second pass over them is cheap.

The six branches all need the same two touches: a selected local used in building xxname, and the SelectedIndex check after the pane is added. Collapsing the branches into one shared routine would remove the duplication. But it would also reshape the queries and the per-type CSS differences such as accToggler against an empty header class, which is far beyond this task. I keep each branch's div literal exactly as it is, so the only markup difference is the optional b pair.

Take a grade whose class query returns ClaId 11 named "Class A" and ClaId 12 named "Class B". Today, with any caller, both entries render as a div ending in >Class A</div> and >Class B</div>, and SelectedIndex is never assigned. With the new overload and selectedClaId "12", ClaId 11 renders exactly as before. ClaId 12 renders >&lt;b&gt; only in the sense of real markup: the div ends in <b>Class B</b></div>. If this pane is the third one added to the accordion, SelectedIndex becomes 2. With selectedClaId "" or "abc", both entries render as today and SelectedIndex is left alone.

Edge cases follow from where the check sits. A grade with no classes never reaches Panes.Add, so it can never be chosen, which is right because it cannot contain the class. If the selected class belongs to a grade that is not rendered in this call, no pane of this call is touched. If it appears in a later call, that later call sets the index. Class ids are probably unique, so at most one pane matches. In the type "4", "3", "2" and "1" branches, a class the user is not entitled to see is not in dt, so passing its id neither highlights nor opens anything. Passing an id therefore reveals nothing new.

Besides the six branches, the work touches the method header, where the three-argument form becomes a one-line delegation and the four-argument form carries the body, and one spot for the two helpers. I put the helpers just before Get_GreadId, next to the method that uses them. The existing summary on the three-argument form stays true, because it still describes the same panes and the same requirement for Accordion1. The new overload gets its own summary explaining the selection.

A test should pin down four things. The three-argument call produces identical Text for every link and never changes SelectedIndex. A numeric selection bolds exactly one entry and opens the pane that holds it, with the index computed after earlier panes were appended. A selection absent from every pane leaves the default index. Null, empty and non-numeric selections behave like no selection, without exceptions. It is also worth checking that a class name containing markup characters is still encoded inside the b element.

@@ -32,6 +32,17 @@
         /// </summary>
         public void Display_Class_gread(String type, string userid, string gread)
         {
+            Display_Class_gread(type, userid, gread, "");
+        }
+
+        /// <summary>
+        /// Builds the same panes as the three-argument overload. In addition, the class whose ClaId
+        /// equals selectedClaId has its name shown in bold, and the pane holding it becomes the
+        /// accordion's open pane. An empty or non-numeric selectedClaId marks nothing and leaves
+        /// SelectedIndex as it was.
+        /// </summary>
+        public void Display_Class_gread(String type, string userid, string gread, string selectedClaId)
+        {
 
 
             Page pg1 = System.Web.HttpContext.Current.Handler as Page;
@@ -78,7 +89,9 @@
                                 // The HyperLink has no NavigateUrl, so the click comes only from
                                 // the div's onclick, which passes the class id to the client-side
                                 // function ffxx. For example, ClaId 12 renders onclick=ffxx(12).
-                                string xxname = pg1.Server.HtmlDecode("<div style='text-align:center' style='cursor: pointer;'  onclick=ffxx(" + claid + ") class='accordionContent'>") + pg1.Server.HtmlEncode(pg1.Server.HtmlDecode(Convert.ToString(dr["ClaName"]))) + "</div>";
+                                // The requested class, if any, has its encoded name wrapped in <b>.
+                                bool selected = IsSelectedClass(claid, selectedClaId);
+                                string xxname = pg1.Server.HtmlDecode("<div style='text-align:center' style='cursor: pointer;'  onclick=ffxx(" + claid + ") class='accordionContent'>") + (selected ? "<b>" : "") + pg1.Server.HtmlEncode(pg1.Server.HtmlDecode(Convert.ToString(dr["ClaName"]))) + (selected ? "</b>" : "") + "</div>";
                                 linkTM2.Text = xxname;
                                 paneTM.ContentContainer.Controls.Add(linkTM2);
 
@@ -90,6 +103,12 @@
                             paneTM.HeaderCssClass = "accToggler";
                             paneTM.ContentCssClass = "accContent";
                             Accordion1.Panes.Add(paneTM);
+                            // The pane holding the requested class is opened; Count - 1 is its
+                            // index even when earlier calls already appended panes.
+                            if (ContainsSelectedClass(dt, selectedClaId))
+                            {
+                                Accordion1.SelectedIndex = Accordion1.Panes.Count - 1;
+                            }
                         }
                     }
                 }
@@ -123,7 +142,8 @@
                                 int claid = Convert.ToInt32(dr["ClaId"]);
                                 HyperLink linkTM2 = new HyperLink();
 
-                                string xxname = pg1.Server.HtmlDecode("<div style='text-align:center' style='cursor: pointer;'  onclick=ffxx(" + claid + ") class='accordionContent'>") + pg1.Server.HtmlEncode(pg1.Server.HtmlDecode(Convert.ToString(dr["ClaName"]))) + "</div>";
+                                bool selected = IsSelectedClass(claid, selectedClaId);
+                                string xxname = pg1.Server.HtmlDecode("<div style='text-align:center' style='cursor: pointer;'  onclick=ffxx(" + claid + ") class='accordionContent'>") + (selected ? "<b>" : "") + pg1.Server.HtmlEncode(pg1.Server.HtmlDecode(Convert.ToString(dr["ClaName"]))) + (selected ? "</b>" : "") + "</div>";
                                 linkTM2.Text = xxname;
                                 paneTM.ContentContainer.Controls.Add(linkTM2);
 
@@ -131,6 +151,10 @@
                             paneTM.HeaderCssClass = "accToggler";
                             paneTM.ContentCssClass = "accContent";
                             Accordion1.Panes.Add(paneTM);
+                            if (ContainsSelectedClass(dt, selectedClaId))
+                            {
+                                Accordion1.SelectedIndex = Accordion1.Panes.Count - 1;
+                            }
                         }
                     }
                 }
@@ -174,7 +198,8 @@
 
                                 // The markup is the same as in the other branches; only the
                                 // attribute order differs.
-                                string xxname = pg1.Server.HtmlDecode("<div style='text-align:center' class='accordionContent' style='cursor: pointer;'  onclick=ffxx(" + claid + ") >") + pg1.Server.HtmlEncode(pg1.Server.HtmlDecode(Convert.ToString(dr["ClaName"]))) + "</div>";
+                                bool selected = IsSelectedClass(claid, selectedClaId);
+                                string xxname = pg1.Server.HtmlDecode("<div style='text-align:center' class='accordionContent' style='cursor: pointer;'  onclick=ffxx(" + claid + ") >") + (selected ? "<b>" : "") + pg1.Server.HtmlEncode(pg1.Server.HtmlDecode(Convert.ToString(dr["ClaName"]))) + (selected ? "</b>" : "") + "</div>";
                                 linkTM2.Text = xxname;
                                 paneTM.ContentContainer.Controls.Add(linkTM2);
 
@@ -182,6 +207,10 @@
                             paneTM.HeaderCssClass = "accToggler";
                             paneTM.ContentCssClass = "accContent";
                             Accordion1.Panes.Add(paneTM);
+                            if (ContainsSelectedClass(dt, selectedClaId))
+                            {
+                                Accordion1.SelectedIndex = Accordion1.Panes.Count - 1;
+                            }
                         }
                     }
                 }
@@ -218,7 +247,8 @@
                                 int claid = Convert.ToInt32(dr["ClaId"]);
                                 HyperLink linkTM2 = new HyperLink();
 
-                                string xxname = pg1.Server.HtmlDecode("<div style='text-align:center' class='accordionContent' style='cursor: pointer;'  onclick=ffxx(" + claid + ") >") + pg1.Server.HtmlEncode(pg1.Server.HtmlDecode(Convert.ToString(dr["ClaName"]))) + "</div>";
+                                bool selected = IsSelectedClass(claid, selectedClaId);
+                                string xxname = pg1.Server.HtmlDecode("<div style='text-align:center' class='accordionContent' style='cursor: pointer;'  onclick=ffxx(" + claid + ") >") + (selected ? "<b>" : "") + pg1.Server.HtmlEncode(pg1.Server.HtmlDecode(Convert.ToString(dr["ClaName"]))) + (selected ? "</b>" : "") + "</div>";
                                 linkTM2.Text = xxname;
                                 paneTM.ContentContainer.Controls.Add(linkTM2);
                             }
@@ -227,6 +257,10 @@
                             paneTM.HeaderCssClass = "";
                             paneTM.ContentCssClass = "accContent";
                             Accordion1.Panes.Add(paneTM);
+                            if (ContainsSelectedClass(dt, selectedClaId))
+                            {
+                                Accordion1.SelectedIndex = Accordion1.Panes.Count - 1;
+                            }
                         }
                     }
                 }
@@ -261,7 +295,8 @@
                                 int claid = Convert.ToInt32(dr["ClaId"]);
                                 HyperLink linkTM2 = new HyperLink();
 
-                                string xxname = pg1.Server.HtmlDecode("<div style='text-align:center' class='accordionContent' style='cursor: pointer;'  onclick=ffxx(" + claid + ") >") + pg1.Server.HtmlEncode(pg1.Server.HtmlDecode(Convert.ToString(dr["ClaName"]))) + "</div>";
+                                bool selected = IsSelectedClass(claid, selectedClaId);
+                                string xxname = pg1.Server.HtmlDecode("<div style='text-align:center' class='accordionContent' style='cursor: pointer;'  onclick=ffxx(" + claid + ") >") + (selected ? "<b>" : "") + pg1.Server.HtmlEncode(pg1.Server.HtmlDecode(Convert.ToString(dr["ClaName"]))) + (selected ? "</b>" : "") + "</div>";
                                 linkTM2.Text = xxname;
                                 paneTM.ContentContainer.Controls.Add(linkTM2);
 
@@ -269,6 +304,10 @@
                             paneTM.HeaderCssClass = "";
                             paneTM.ContentCssClass = "accContent";
                             Accordion1.Panes.Add(paneTM);
+                            if (ContainsSelectedClass(dt, selectedClaId))
+                            {
+                                Accordion1.SelectedIndex = Accordion1.Panes.Count - 1;
+                            }
                         }
                     }
                 }
@@ -302,7 +341,8 @@
                             {
                                 int claid = Convert.ToInt32(dr["ClaId"]);
                                 HyperLink linkTM2 = new HyperLink();
-                                string xxname = pg1.Server.HtmlDecode("<div  class='accordionContent'  style='text-align:center' style='cursor: pointer;'  onclick=ffxx(" + claid + ") >") + pg1.Server.HtmlEncode(pg1.Server.HtmlDecode(Convert.ToString(dr["ClaName"]))) + "</div>";
+                                bool selected = IsSelectedClass(claid, selectedClaId);
+                                string xxname = pg1.Server.HtmlDecode("<div  class='accordionContent'  style='text-align:center' style='cursor: pointer;'  onclick=ffxx(" + claid + ") >") + (selected ? "<b>" : "") + pg1.Server.HtmlEncode(pg1.Server.HtmlDecode(Convert.ToString(dr["ClaName"]))) + (selected ? "</b>" : "") + "</div>";
                                 linkTM2.Text = xxname;
                                 paneTM.ContentContainer.Controls.Add(linkTM2);
 
@@ -310,11 +350,41 @@
                             paneTM.HeaderCssClass = "";
                             paneTM.ContentCssClass = "accContent";
                             Accordion1.Panes.Add(paneTM);
+                            if (ContainsSelectedClass(dt, selectedClaId))
+                            {
+                                Accordion1.SelectedIndex = Accordion1.Panes.Count - 1;
+                            }
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when claid equals the requested class id. A null, empty or non-numeric selection
+        /// matches no class.
+        /// </summary>
+        private static bool IsSelectedClass(int claid, string selectedClaId)
+        {
+            int selected;
+            return !string.IsNullOrEmpty(selectedClaId) && int.TryParse(selectedClaId, out selected) && selected == claid;
+        }
+
+        /// <summary>
+        /// True when any ClaId in the class table is the requested class, so the pane built from
+        /// that table is the one to open.
+        /// </summary>
+        private static bool ContainsSelectedClass(DataTable dt, string selectedClaId)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (IsSelectedClass(Convert.ToInt32(dr["ClaId"]), selectedClaId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
